When a relationship is copied to another pipeline and its primary key is the source pipeline itself, the copy is always keyed to the target pipeline. That suits a copy meant to stand alone, but not one whose rows should still look up their parents in the source pipeline, and a caller has no way to ask for that. Let callers of the relationship copier choose, per copy, whether a self-referencing relationship follows the target or stays keyed to the source. Existing calls must keep today's result, and relationships keyed to any other pipeline must be unaffected.

CopyToPipeline hydrates the relationship, takes the PrimaryKeyReference from the result and hands it to GetPrimaryKey together with the source reference and the target pipeline. GetPrimaryKey has one rule for self-references: if the primary key equals the source, the state is created from the target pipeline. In every other case it is created from the primary key as found. The resulting state is what both lambdas pass on as the key of the copy.

The rule is sensible as a default, but it is a decision about intent made without asking. A self-referencing relationship can be copied for two purposes. Either the target is an independent counterpart that should refer to itself, or it is a derived set of rows whose parents still live in the source pipeline. The present condition looks only at whether the key equals the source, so the second purpose cannot be expressed at all. The three arguments of CopyToPipeline give a caller nothing to say it with.

Take a relationship on pipeline A that is keyed to A, copied to pipeline B. Under the present lines primaryKey.Equals(source) is true and the copy is keyed to B, whatever the caller wants. Under the new lines the three-argument call passes FollowTarget, so both halves of the condition are true and the result is still B. The same copy with KeepSource fails the first half, falls through to the last return and gets a state created from the reference to A. A relationship on A keyed to a third pipeline C fails the Equals half in either mode, so it stays keyed to C both before and after.

I want the choice to travel with the call, not with the copier. A constructor argument would fix one behaviour for every copy an instance makes, while the need differs from relationship to relationship. It would also change how the class is constructed, and since its dependencies are injected, a container probably does that. So I keep the existing three-argument method with its exact signature, let it forward with the default, and put the body in a four-argument overload. An optional parameter on the existing method is no substitute, because a method with an extra parameter, optional or not, does not implement a three-parameter interface member.

I prefer a small enum to a bool. A bare true at a call site says nothing about which pipeline ends up as the key, while FollowTarget and KeepSource do. FollowTarget comes first, so it is also the value of an unset variable of that type, which matches today's behaviour. The condition tests for FollowTarget only, so any other value keeps the reference that hydration found. That is a harmless outcome, and I see no need for a separate check of undefined values.

The decision belongs in GetPrimaryKey, since that is where the source is compared with the key. The alternative of skipping GetPrimaryKey in the overload would duplicate the call that creates a state from the primary key. The hydration step needs no change, because it already yields the reference that KeepSource wants to retain. If source and target happen to be the same pipeline, both modes should amount to the same key, provided the state factory treats the pipeline and a reference to it alike, which still has to be checked.

One limit is worth stating. IRelationshipCopier is declared elsewhere and I leave it alone, so code that holds only the interface keeps the present behaviour, and a caller that wants the choice has to work with RelationshipCopier itself. Extending the interface would oblige any other implementation or test double to follow, which is a step to take on its own once a consumer needs it. The comments that state the fixed rule, in the file header and above GetPrimaryKey, become incomplete and have to describe both modes.

Tests should pin four cases through the state factory. A self-reference copied with the three-argument call asks for a state of the target pipeline, and the same copy with FollowTarget does likewise. With KeepSource it asks for a state of the source reference and never of the target. A relationship keyed to a third pipeline asks for that pipeline's state in both modes. It is worth running the KeepSource case for a cube and for a flexible relationship, so that both kinds are shown to receive the chosen key.

@@ -1,7 +1,9 @@
 /*
  * Copies a relationship from a source pipeline onto a target pipeline. CopyToPipeline hydrates the
  * relationship to find its primary-key side and decides which pipeline the copy's key refers to.
- * It then branches on whether the relationship is a cube or a flexible one. Both branches add a
+ * The caller can choose whether the copy of a self-referencing relationship is keyed to the target
+ * pipeline, which is the default, or stays keyed to the source pipeline. CopyToPipeline then
+ * branches on whether the relationship is a cube or a flexible one. Both branches add a
  * new relationship with a fresh RelationshipId to the target. Cube mappings are rebuilt one by
  * one, and flexible clause trees are copied by the injected clause copier.
  */
@@ -9,6 +11,22 @@
 using ObmeDor.Core.DomainModel.Pipelines.Filter;
 
 namespace ObmeDor.Core.DomainModel.Pipelines {
+	/// <summary>
+	/// Decides which pipeline the copy of a self-referencing relationship is keyed to.
+	/// Relationships keyed to any other pipeline are not affected.
+	/// </summary>
+	public enum SelfReferenceCopyMode {
+		/// <summary>
+		/// The copy refers to the target pipeline, so it is self-referencing again.
+		/// </summary>
+		FollowTarget,
+
+		/// <summary>
+		/// The copy still refers to the source pipeline.
+		/// </summary>
+		KeepSource
+	}
+
 	public class RelationshipCopier : IRelationshipCopier {
 		public RelationshipCopier(IRelationshipClauseCopier relationshipClauseCopier, IPipelineReferenceStateFactory pipelineReferenceStateFactory,
 			IRelationshipHydrater relationshipHydrater, IPipelineReferenceFactory pipelineReferenceFactory) {
@@ -19,10 +37,19 @@
 		}
 
 		public void CopyToPipeline(IPipelineReference sourcePipelineReference, IPipeline targetPipeline, IRelationshipState relationshipState) {
+			CopyToPipeline(sourcePipelineReference, targetPipeline, relationshipState, SelfReferenceCopyMode.FollowTarget);
+		}
+
+		/// <summary>
+		/// Copies the relationship like the overload without a mode, but lets the caller choose
+		/// which pipeline the copy of a self-referencing relationship is keyed to.
+		/// </summary>
+		public void CopyToPipeline(IPipelineReference sourcePipelineReference, IPipeline targetPipeline, IRelationshipState relationshipState,
+			SelfReferenceCopyMode selfReferenceCopyMode) {
 			// The hydrater gets a judge built from the source pipeline's id and the reference
 			// factory; only PrimaryKeyReference is used from its result.
 			var primaryKeyReference = relationshipHydrater.Hydrate(relationshipState, new IsParentPipelineJudge(sourcePipelineReference.Id), pipelineReferenceFactory).PrimaryKeyReference;
-			var primaryKeyState = GetPrimaryKey(sourcePipelineReference, primaryKeyReference, targetPipeline);
+			var primaryKeyState = GetPrimaryKey(sourcePipelineReference, primaryKeyReference, targetPipeline, selfReferenceCopyMode);
 			// Switch runs exactly one of the two lambdas, matching the relationship's kind, and
 			// each adds the copy to the target.
 			relationshipState.Switch(cubeRelationshipState => CopyCubeRelationship(cubeRelationshipState, primaryKeyState, targetPipeline),
@@ -32,12 +59,15 @@
 
 		/// <summary>
 		/// Handles a self-referencing relationship. If the primary key is the source pipeline
-		/// itself, the copy's key points at the target pipeline instead. For example, a
-		/// relationship on pipeline A keyed to A becomes, when copied to B, keyed to B. A key on
-		/// any other pipeline keeps that reference.
+		/// itself, the mode decides: with FollowTarget the copy's key points at the target
+		/// pipeline instead, with KeepSource it stays on the source. For example, a relationship
+		/// on pipeline A keyed to A becomes, when copied to B, keyed to B with FollowTarget and
+		/// remains keyed to A with KeepSource. A key on any other pipeline keeps that reference
+		/// in both modes.
 		/// </summary>
-		private IPipelineReferenceState GetPrimaryKey(IPipelineReference source, IPipelineReference primaryKey, IPipeline targetPipeline) {
-			if (primaryKey.Equals(source)) {
+		private IPipelineReferenceState GetPrimaryKey(IPipelineReference source, IPipelineReference primaryKey, IPipeline targetPipeline,
+			SelfReferenceCopyMode selfReferenceCopyMode) {
+			if (selfReferenceCopyMode == SelfReferenceCopyMode.FollowTarget && primaryKey.Equals(source)) {
 				return pipelineReferenceStateFactory.CreateReferenceState(targetPipeline);
 			}
 			return pipelineReferenceStateFactory.CreateReferenceState(primaryKey);
